The response timestamp depends on the current thread's culture. Under a culture with a non-Gregorian default calendar, such as th-TH, the year comes out in that calendar, and the time separator can also change. Both SetFailResult overloads should always write the same culture-independent text.

Each SetFailResult overload sets Timestamp with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` and passes no format provider. So the current culture decides how the custom format is rendered. "yyyy" uses that culture's calendar, and ':' is the culture's time separator, not a literal colon. On a server thread running under th-TH, 1 May 2024 at 14:30 becomes "2567-05-01 14:30:00", because the Thai Buddhist calendar is that culture's default. Under the invariant culture it becomes "2024-05-01 14:30:00". The comment promises year-month-day order with a 24-hour clock, but the value a client receives depends on where the service happens to run.

The obvious fix is to pass `CultureInfo.InvariantCulture` in both places. The long overload, however, duplicates most of the first overload's body, so the formatting would live in two places again. Its behaviour is exactly the string overload's behaviour with a null number when `resultno` is not positive. A null number already leaves ResultNo untouched there. So I make the long overload convert a positive number with the invariant culture and delegate everything else to the string overload. The timestamp is then formatted in one place. This needs `using System.Globalization;`.

Behaviour must stay the same for existing callers. Take `SetFailResult(ResultCode.Retry, 1001, "busy")`. Today it stores ResultNo "1001" and ResultMsg "busy". After the change it forwards "1001" and "busy", and the string overload stores the same values. Take `SetFailResult(ResultCode.Fail, 0, "")`. Today it changes only the timestamp and ResultCode. After the change it forwards a null number and an empty message, and both are skipped by the `IsNullOrEmpty` checks. For negative numbers, the old `> 0` test and the new one agree. ResultCode is still assigned on every call.

A test should set CurrentCulture to th-TH, call either overload, and assert that Timestamp starts with the Gregorian year and matches the pattern `\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}`. It should also keep checking that a zero number does not overwrite an earlier ResultNo.

@@ -5,6 +5,7 @@
  * overload stamps the time and records the outcome. No setter checks its value.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -42,9 +43,10 @@
 
         public void SetFailResult(ResultCode resultcode, string resultno, string resultmsg)
         {
-            // Local time as text, in year-month-day order with a 24-hour clock, written on every
-            // call even when nothing else changes.
-            Timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Local time as text, in year-month-day order with a 24-hour clock and the Gregorian
+            // calendar, formatted with the invariant culture so the thread's culture cannot change
+            // the year or the separators. Written on every call even when nothing else changes.
+            Timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             this.ResultCode = resultcode;
             // A null or empty number or message keeps the value already stored, so a later call
             // cannot blank out an earlier one.
@@ -60,18 +62,10 @@
 
         public void SetFailResult(ResultCode resultcode, long resultno, string resultmsg)
         {
-            Timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            this.ResultCode = resultcode;
             // Only a positive number is recorded. SetFailResult(code, 0, null) changes just the
-            // timestamp and ResultCode, while 4001 is stored as the text "4001".
-            if (resultno > 0)
-            {
-                this.ResultNo = resultno.ToString();
-            }
-            if (!string.IsNullOrEmpty(resultmsg))
-            {
-                this.ResultMsg = resultmsg;
-            }
+            // timestamp and ResultCode, while 4001 is stored as the text "4001". The rest, including
+            // the timestamp, goes through the string overload so both stamp the time the same way.
+            SetFailResult(resultcode, resultno > 0 ? resultno.ToString(CultureInfo.InvariantCulture) : null, resultmsg);
         }
         #endregion
 
